On the machine backups screen, the Details button looks available all the time, even right after the screen opens, when no machine is selected. Pressing it then does nothing at all, with no hint why, so it looks broken. Details should be available only while exactly one machine is selected. It should follow the selection as the user moves through the list or clears it, and it should also be right after a search has refilled the list. Double-clicking a machine must keep opening its backups as it does today, and the other buttons should not change.

The click handler for Details already knows its own precondition: it opens BackupListForm only when ListViewBackups.SelectedIndices.Count equals 1, and otherwise falls through in silence. The button itself never shows that precondition. There is a method meant for the purpose, UpdateButtonStates, and AddItemsToListView calls it after filling the list, but its body is empty. The user is therefore offered an action that the handler quietly declines.

There are two causes. UpdateButtonStates has nothing in it, and the constructor wires only DoubleClick on the list, in the lines where I would expect a selection handler too. Filling in the method alone is not enough: it would run when the list is filled, find no selection, switch Details off, and nothing would switch it back on when the user picks a row. Both halves are needed, the state calculation and an event that triggers it.

I considered leaving the button enabled and showing a message when nothing is selected. That needs a new text and interrupts the user for something the screen can show in advance. The empty method and the existing call to it point clearly at enabling and disabling instead, so I follow that. I handle SelectedIndexChanged rather than a mouse click, because moving with the arrow keys changes the selection as well and the button has to follow that too.

The rule "exactly one row" would now be needed in two places, the click handler and the button state. If one were changed later without the other, the button could be enabled and still do nothing, which is the very fault I am removing. I put the comparison in one small method, IsOneMachineSelected, and let both places ask it. The comparison stays a count equal to 1.

The check in ButtonDetails_Click has to stay even though the button is now off without a selection. ListViewBackups_DoubleClick is attached to the list, and a double-click takes the same path as the button without regard to whether the button is enabled. A double-click on an empty part of the list may well arrive with nothing selected, and without the check the handler would read SelectedIndices[0] from an empty collection. The comment there should give that reason, since "with none nothing happens" no longer explains why the test is needed.

Take the screen just opened with three machines and none selected. SelectedIndices.Count is 0. At present UpdateButtonStates does nothing, Details stays enabled, and a press fails the comparison and ends without any effect. With the new body, 0 == 1 is false and Details is disabled before the user reaches it. Now the user selects the second row: the count becomes 1, the selection event runs UpdateButtonStates, Details is enabled, and pressing it opens that machine by the text of its first sub-item, just as it does now. Clearing the selection brings the count back to 0 and disables the button again.

A search is the case that is easy to miss, because the list is refilled rather than clicked. I would not rely on the list raising a selection event when its rows are replaced. The call at the end of AddItemsToListView comes after Items.AddRange, so it reads whatever selection the refilled list really has, and an empty result leaves Details off. That call is already in the right position, and I give it a comment so that nobody moves it above the fill or drops it as redundant. Moving from one row to another may raise the event twice, once at 0 and once at 1, but the last run leaves the button enabled.

The constructor keeps its parameters, so the two menus and screens that open this form, and the screen test that builds it with a null main menu form, go on as before. A test should pin down that Details is disabled after construction, enabled once one row is selected, disabled again when the selection is cleared, and correct after a search with and without matches. It should also check that a double-click on a selected machine still opens its backup list. ButtonDP is probably an ordinary Windows Forms button underneath, so Enabled should give the usual greyed look, but its drawing in the disabled state is worth a glance.

@@ -84,6 +84,9 @@
         // A double-click goes through the same path as the Details button, so it also needs
         // exactly one selected item.
         ListViewBackups.DoubleClick += new EventHandler(ListViewBackups_DoubleClick);
+        // Details needs a selected machine, so the button follows every change of the selection,
+        // whether it is made with the mouse or the keyboard.
+        ListViewBackups.SelectedIndexChanged += new EventHandler(ListViewBackups_SelectedIndexChanged);
 
     }
     protected override void Dispose(bool disposing)
@@ -117,10 +120,11 @@
     }
     private void ButtonDetails_Click(object sender, EventArgs e)
     {
-        // Details opens only when exactly one row is selected, and with none nothing happens. The
+        // The button is disabled unless exactly one row is selected, but a double-click on the
+        // list comes here without regard to the button, so the selection is checked again. The
         // first sub-item text (the Name column) identifies the machine for BackupListForm, which
         // is created at this form's position and size before this form closes.
-        if (ListViewBackups.SelectedIndices.Count == 1)
+        if (IsOneMachineSelected())
         {
             BackupListForm wBackupDetailsForm = new BackupListForm(UserClass, MainMenuForm, GetPositionAndSize(), ListViewBackups.Items[ListViewBackups.SelectedIndices[0]].SubItems[0].Text);
             wBackupDetailsForm.Visible = true;
@@ -128,9 +132,25 @@
             this.Close();
         }
     }
+    void ListViewBackups_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateButtonStates();
+    }
+    /// <summary>
+    /// Tells whether the list has exactly one selected row. The Details button state and the
+    /// Details handler both use this, so that an enabled button always has a machine to open.
+    /// </summary>
+    private bool IsOneMachineSelected()
+    {
+        return ListViewBackups.SelectedIndices.Count == 1;
+    }
+    /// <summary>
+    /// Enables Details only while there is one selected machine to open. The other buttons do not
+    /// depend on the selection and are left alone.
+    /// </summary>
     private void UpdateButtonStates()
     {
-
+        ButtonDetails.Enabled = IsOneMachineSelected();
     }
     private void ButtonExport_Click(object sender, EventArgs e)
     {
@@ -216,6 +236,8 @@
         ListViewBackups.Columns.Add(WordsDP.Type, wSubItemWidth, HorizontalAlignment.Left);
         ListViewBackups.Items.AddRange(pItems);
 
+        // Refilling the list can change the selection without a selection event, so the buttons
+        // are set here too, after the new items are in place.
         UpdateButtonStates();
     }
     private void ButtonBack_Click(object sender, EventArgs e)
